The climber's step that carries the hand across a piece boundary is written out twice, once for climbing toward the rope's start and once toward its end. Each copy has its own end-of-rope test, its own connect call and its own drop branch, and the two range tests are phrased differently. Entering the climbing state is also split between the trigger handler and the connect routine. I want this piece-switching logic to live in one place, so both directions and both rope ends behave the same by construction. Climbing behaviour and public members must stay exactly as they are.

In the climbing branch of FixedUpdate, the hand's slider translation is checked against the current piece. A positive value means the hand has passed the piece origin, so the code checks `currentPieceIndex <= 0` and either drops the rope or connects to `currentPieceIndex-1`. A value below `-height` means it has passed the far end, so it checks `currentPieceIndex + 1 >= currentRope.pieces.Length` and either drops the rope or connects to `currentPieceIndex+1`. The two branches share one shape: find the neighbour, drop the rope if that neighbour does not exist, otherwise connect to it and re-express the overshoot on it. Only the index and the translation arithmetic differ. Because the shape is written out twice, with the range test phrased one way for the start and another way for the end, a future change to how a boundary is crossed has to be made twice and can drift.

I want one private helper that takes the target piece index. If the index is below 0 or at or past `pieces.Length`, it calls `disconnectFromRope` and returns false. Otherwise it calls `connectToPiece` on the current rope and returns true. Both conditions match the old ones exactly. `currentPieceIndex - 1 < 0` is `currentPieceIndex <= 0`, and `currentPieceIndex + 1 >= Length` is the old test unchanged. The branches in FixedUpdate then shrink to "if the move succeeds, set the translation". The nested `else { if (...) }` becomes an `else if`, and the two explanatory comments join into one above the pair.

I considered having the helper also take the new translation and call `setTranslation` itself. The upward case does not allow that cleanly. It computes `currentTranslation - currentPiece.height` after connecting, so `currentPiece` is already the new piece and the height is the neighbour's. The downward case uses the old piece's `height`, captured before the switch. Passing a precomputed value would move that lookup before the connect and change which piece's height is used. A lambda would be heavier than the duplication it removes. Returning a bool keeps each direction's arithmetic where it is and in the same order.

Separately, `ropeEnter` sets `_state = State.climbing` and then calls `connectToPiece`, while `disconnectFromRope` sets `_state = State.idle` itself. I want `connectToPiece` to set the climbing state so that connecting and disconnecting each own their state change. `ropeEnter` then only decides whether a grab is allowed. When `connectToPiece` is reached from FixedUpdate the state is already climbing, so assigning it again changes nothing. `ropeEnter` still checks `_state == State.idle` before calling, so the guard order is the same.

Two examples with the new lines. Suppose the hand is on piece 0 and the translation reads 0.1. The old code hits `currentPieceIndex <= 0` and disconnects. The new code calls the helper with -1, which disconnects and returns false, so `setTranslation` is skipped just as it was never reached before. Now suppose the hand is on piece 2 of five pieces of height 0.5 and the translation reads -0.6. Both versions connect to piece 3 and call `setTranslation(-0.6 + 0.5)`, which is -0.1. On piece 4, the last one, -0.6 makes the old code disconnect through the length test. The new helper receives 5, finds it is not below 5, and disconnects the same way.

The drop path matters in one respect: no `setTranslation` may follow it. `setTranslation` reads `currentPiece`, and `disconnectFromRope` has already reset the hand through `handEnabled = false`. The false return guards exactly that. The old code guaranteed it by putting the disconnect and the connect in separate arms.

The public surface does not move. `climbing`, `CurrentPieceIndex`, `input` and `HandTr` keep their meaning. The scene driver that prints the climbing state and current piece index, and `MGRope` calling `ropeEnter`, probably see no difference. The block comments are reworded only where the joined branch needs them. The file header's description of dropping the rope past either end stays true.

A test should pin both ends of a rope. An upward overshoot on piece 0 and a downward overshoot on the last piece must both leave the climber not climbing. A mid-rope crossing in each direction must land on the neighbouring index with the translation shifted by the correct piece's height. A grab through `ropeEnter` must still report climbing on the given piece.

@@ -170,7 +170,6 @@
         {
             if (cancelTime<0 || rope!=currentRope)
             {
-                _state = State.climbing;
                 this.connectToPiece(rope, pieceIndex);
             }
         }
@@ -191,12 +190,28 @@
         handEnabled = true;
 
         currentRope = rope;
+        _state = State.climbing;
     }
 
     private void disconnectFromRope()
     {
         handEnabled = false;
         _state = State.idle;
+    }
+
+    /// <summary>
+    /// Moves the hand to the piece at pieceIndex of the current rope, or drops the rope when
+    /// pieceIndex lies past either end. Returns whether the hand is still on the rope.
+    /// </summary>
+    private bool moveToPiece(int pieceIndex)
+    {
+        if (pieceIndex < 0 || pieceIndex >= currentRope.pieces.Length)
+        {
+            disconnectFromRope();
+            return false;
+        }
+        this.connectToPiece(currentRope, pieceIndex);
+        return true;
     }
 
     /// <summary>
@@ -262,35 +277,21 @@
 			float height = currentPiece.height;
 			// A positive translation means the hand has passed the piece origin toward the
 			// previous piece; the overshoot is re-expressed there. Example: 0.1 on a new piece of
-			// height 0.5 becomes -0.4.
+			// height 0.5 becomes -0.4. Below -height the hand is past the far end; -0.6 on a 0.5
+			// piece becomes -0.1 on the next one. Passing the first piece's origin or the last
+			// piece's far end drops the rope.
 			if (currentTranslation > 0)
 			{
-				if (currentPieceIndex <= 0)
+				if (moveToPiece(currentPieceIndex - 1))
 				{
-					disconnectFromRope();
-				}
-				else
-				{
-					this.connectToPiece(currentRope, currentPieceIndex-1);
 					setTranslation(currentTranslation - currentPiece.height);
 				}
 			}
-			else
+			else if (currentTranslation < -height)
 			{
-				// Below -height the hand is past the far end; -0.6 on a 0.5 piece becomes -0.1 on
-				// the next one. Passing the first piece's origin or the last piece's far end drops
-				// the rope.
-				if (currentTranslation < -height)
+				if (moveToPiece(currentPieceIndex + 1))
 				{
-					if (currentPieceIndex + 1 >= currentRope.pieces.Length)
-					{
-						disconnectFromRope();
-					}
-					else
-					{
-						this.connectToPiece(currentRope, currentPieceIndex+1);
-						setTranslation(currentTranslation + height);
-					}
+					setTranslation(currentTranslation + height);
 				}
 			}
 		}
